On the online dashboard, joining a random public game, joining a friend's room or using quick play does nothing at all when the device has internet but Photon is not yet connected or not yet in the lobby. Quick play is silent when the device is offline too. The player cannot tell a slow connection from a broken button. In each of these cases, show a popup saying what the game is waiting for, and have offline quick play give the same internet message as the other buttons. Joins that work today must behave as they do now.

The three join paths share one gate. Once the device connectivity check passes, each of them requires PhotonNetwork.connected and PhotonNetwork.insideLobby both to be true before it asks NetworkManager for a room. None of them has an alternative when that gate is closed. The comment in the random join says so directly: no popup and no join, with only the IsPlay flag changed. So the game knows precisely why it refuses, and it throws that knowledge away.

This is probably not a rare state. The device check only concerns the network, while reaching the Photon lobby takes further steps, so a player who opens the dashboard and taps quickly can plausibly arrive in between. Quick play has a second gap: its own comment notes that, unlike the other buttons, an offline click there shows no popup. A player with no internet who taps quick play gets the same silence as one whose lobby is still loading.

I want the check and the explanation to live together, so I put both in one private method, CheckPhotonLobbyReady, which returns true when the two flags are set and otherwise shows a popup and returns false. The alternative is an else branch at each of the three sites, but that repeats the choice of message three times. It would also be subtly wrong in quick play, whose condition also tests that CurrentGamemode is not empty: a plain else there would blame the lobby even if the mode name were the part that failed. With the method as the first operand, the popup appears only when the lobby really is the reason.

Another option would be to remember the request and join automatically once the lobby is reached. I leave that alone. It needs a Photon callback, a rule for cancelling when the player walks away, and some understanding of what IsPlay already triggers elsewhere, which would still have to be checked. A message that asks the player to try again is predictable and fits a single screen.

The popup itself is StartGameUI.Instance.ShowInternetPopup with null, false, false and a text, the form this panel already uses for its offline message. I split the text in two because the flags distinguish two situations. Take connected true and insideLobby false: today a random join does nothing after setting IsPlay, whereas with the new check the player reads "Still Entering The Game Lobby. Please Try Again In A Moment." With connected false, today's result is the same silence, and the new text is "Not Connected To The Game Server Yet. Please Try Again In A Moment."

When both flags are true the method returns straight away without touching the UI, so the random join still starts its fade, the friend join still calls JoinRoomBy with roomName and JoinedRoomFull, and quick play still sets the public room type and calls QuickPlay. IsPlay is still set to true ahead of the checks in the two join callbacks. I do not reset it on failure, since that flag probably matters to the networking side and clearing it would be a separate decision.

For quick play offline I add the missing else branch with "Make Sure You Are Connected To The Internet." The DeathMatch selection stays inside the online branch, so an offline tap still leaves the mode select panel alone. UIManager holds this panel in a public field, and no public member changes its signature, so that reference is unaffected. The comments that describe the silence, including the one in the file header, have to change as well, because they would otherwise be false.

A test should cover each of the three paths with the flag pairs true/true, true/false and false/false while the device is online. The first must produce one join request and no popup; the other two must produce exactly one popup with the matching text and no join request. One more case covers quick play with the device offline, expecting the internet message, no change to CurrentGamemode and no call to QuickPlay.

@@ -2,7 +2,8 @@
  * Acts as the online dashboard, sending the player to private room setup, public room setup, a
  * random public join, a join into a friend's room by name, or quick play. Most actions first check
  * connectivity through InternetConnectionChecker, and the join paths also require PhotonNetwork to
- * be connected and inside the lobby. When that Photon check fails, nothing visible happens. Panel
+ * be connected and inside the lobby. When that Photon check fails, a popup tells the player what
+ * the game is still waiting for and no join is attempted. Panel
  * switches are done inside ScreenFader or loading screen callbacks rather than immediately.
  * GameManager.Instance.roomtype is set before each create or join request.
  */
@@ -119,9 +120,9 @@
                 NetworkManager.Instance.IsPlay = true;
                 if (InternetConnectionChecker.IsDeviceConnectedToNetwork())
                 {
-                    // Online but not in the Photon lobby: no popup and no join, and only the
-                    // IsPlay flag has changed.
-                    if (PhotonNetwork.connected && PhotonNetwork.insideLobby)
+                    // Online but not in the Photon lobby: the check shows a popup and there is no
+                    // join. IsPlay stays true in that case as well.
+                    if (CheckPhotonLobbyReady())
                     {
                         ScreenFader.Instance.StartFadeInOut(.1f, 0.5f, null, () =>
                         {
@@ -152,7 +153,7 @@
                 NetworkManager.Instance.IsPlay = true;
                 if (InternetConnectionChecker.IsDeviceConnectedToNetwork())
                 {
-                    if (PhotonNetwork.connected && PhotonNetwork.insideLobby)
+                    if (CheckPhotonLobbyReady())
                     {
                         NetworkManager.Instance.JoinRoomBy(roomName, JoinedRoomFull);
                         UIManager.Instance.online_JoinGamePanel.gameObject.SetActive(false);
@@ -169,19 +170,43 @@
         // quick play button, will play with default settings only, no option to change..
         public void OnQuickPlayButtonClicked()
         {
-            // Unlike the other buttons, an offline click here shows no popup and does nothing.
+            // An offline click only shows the popup; the selected game mode is left alone.
             if (InternetConnectionChecker.IsDeviceConnectedToNetwork())
             {
                 // Quick play forces the "DeathMatch" mode onto the mode select panel before the
                 // lobby check.
                 UIManager.Instance.online_ModeSelectPanel.CurrentGamemode = "DeathMatch";
                 UIManager.Instance.online_ModeSelectPanel.SetGameType(UIManager.Instance.online_ModeSelectPanel.CurrentGamemode);
-                if (PhotonNetwork.connected && PhotonNetwork.insideLobby && !string.IsNullOrEmpty(UIManager.Instance.online_ModeSelectPanel.CurrentGamemode))
+                if (CheckPhotonLobbyReady() && !string.IsNullOrEmpty(UIManager.Instance.online_ModeSelectPanel.CurrentGamemode))
                 {
                     GameManager.Instance.roomtype = RoomType.Public;
                     NetworkManager.Instance.QuickPlay();
                 }
             }
+            else
+            {
+                StartGameUI.Instance.ShowInternetPopup(null, false, false, "Make Sure You Are Connected To The Internet.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Photon is connected and inside the lobby, so a room can be joined.
+        /// Otherwise shows a popup naming the step that is still missing and returns false.
+        /// </summary>
+        private bool CheckPhotonLobbyReady()
+        {
+            if (PhotonNetwork.connected && PhotonNetwork.insideLobby)
+            {
+                return true;
+            }
+
+            string message = "Not Connected To The Game Server Yet. Please Try Again In A Moment.";
+            if (PhotonNetwork.connected)
+            {
+                message = "Still Entering The Game Lobby. Please Try Again In A Moment.";
+            }
+            StartGameUI.Instance.ShowInternetPopup(null, false, false, message);
+            return false;
         }
     }
 }
